The resource bars in the top display only show two states. A partly filled bar is plain green and an empty one turns red. A bar at a tenth of its maximum looks the same as one at nine tenths, apart from its width, so a running-out resource gets no warning until it hits zero. When the resource display is built, a bar that is above zero but low should use a distinct warning colour. The threshold and colour should be adjustable, and it should be possible to switch the warning off so the old look stays available.

CreateResourcesLabels builds three bars, for food, energy and fresh. Each follows the same branch order. If the maximum is 0, or the value exceeds the maximum, the bar is full width or zero width and green at alpha 1. If the value is exactly 0, the bar is full width, red and drawn at redResourcesAlpha. Otherwise the bar is green at alpha 1, and its width is realSizeX times the float ratio of value to maximum. Only that last branch has any notion of "how much is left". Its colour is always new Color(0, 1, 0), so the only cue that a resource is low is the bar's width.

The gap is therefore in the proportional branch alone. The zero case already has its red treatment, and the full and over-full cases are by definition not low. The warning belongs only where the value lies above zero and at or below the maximum, which falls within the final else of each of the three blocks. I do not want to touch the order of the branches or what the other branches produce.

I will add one small private helper that takes the fill fraction and returns the tint. It returns the warning colour when the warning is enabled and the fraction is at or below the threshold, and plain green otherwise. Each proportional branch computes its fraction once into a local, passes it to the helper for the tint and reuses it for the width. The width expression stays numerically identical to today's (float)value / (float)maximum, so the float-division behaviour the food comment describes still holds.

I considered collapsing the three nearly identical bar blocks into one shared routine, since the duplication invites exactly this kind of change. That is a much larger reshaping of code that works, and it would touch the zero and overflow branches for no reason. A helper called from the three else branches keeps the change narrow and leaves the rest of each block as it is. The tint rule then lives in one place.

The option itself is three public fields on the component: an on/off switch defaulting to true, a fraction defaulting to 0.25 and a colour defaulting to amber (1, 0.6, 0). Public fields let the scene set them in the inspector like the component's other tuning values probably are. Unity fills new fields on an already serialized component from their initializers, so existing scenes pick up the defaults. Turning the switch off makes the helper always return green, which reproduces the current rendering exactly. I need to pick names that do not collide with members declared in the other partial files of FarmScene. The lowResourceWarning prefix should be safe, but that still has to be checked against the rest of the class.

Some examples, with resourceLabelSizeX 100. For fFood 30 of maximumFood 120, the fraction is 0.25. Today that gives a green bar of width 25 centred at -72.5. With the change the width and position are the same, but the tint is amber, because 0.25 is at or below the threshold. For fEnergy 60 of 120, the fraction is 0.5, so the bar stays green at width 50, as before. For fFresh 0, the zero branch still applies and the bar is full-width red at redResourcesAlpha, unchanged. For a value above its maximum, the bar is still full and green.

On edge cases, the comparison is "at or below", so a value sitting exactly on the threshold warns. A negative value is not 0 and not above the maximum, so it already falls into the proportional branch today with a negative width. Its fraction is below any sensible threshold, so it would be tinted amber too, which is harmless. A threshold of 0 effectively disables the warning, because the proportional branch never sees a fraction of 0 or less unless the value is negative. Other code that refreshes these bars when resources change probably has its own copy of the colour rule, so I still have to check whether it resets the tint to green. This change covers the display as it is built here. The bar-rules comment above the food bar must be mended to mention the warning colour, since it currently says every other case is green.

A test should build the labels with a value at the threshold, one just above it and one at zero. It should assert amber, green and red respectively, and assert that the widths match the old formula. With the switch off, it should check that the low value comes back green.

@@ -14,6 +14,27 @@
 
 public partial class FarmScene : MonoBehaviour
 {
+	// Optional warning tint for the top resource bars. When enabled, a bar whose value is above
+	// zero but at or below lowResourceWarningFraction of its maximum is drawn in
+	// lowResourceWarningColor instead of green. Empty, full and over-full bars are not affected.
+	public bool lowResourceWarningEnabled = true;
+	public float lowResourceWarningFraction = 0.25f;
+	public Color lowResourceWarningColor = new Color(1, 0.6f, 0);
+	
+	/// <summary>
+	/// Tint for a partly filled resource bar with the given fill fraction. Returns the warning
+	/// colour when the warning is enabled and the fraction is at or below the threshold,
+	/// otherwise plain green.
+	/// </summary>
+	private Color ResourceBarTint(float fraction)
+	{
+		if (lowResourceWarningEnabled && fraction <= lowResourceWarningFraction)
+		{
+			return lowResourceWarningColor;
+		}
+		return new Color(0, 1, 0);
+	}
+	
 	/// <summary>
 	/// Always creates eight visual sets, whatever maximumRealBuildings is. Every list here is
 	/// appended to and never cleared, so a second call makes each list longer.
@@ -401,8 +422,9 @@
 		
 		// Bar rules apply in this order. A maximum of 0 gives a full bar when the value is above
 		// 0, else width 0. A value above the maximum gives a full green bar. A value of 0 gives a
-		// full-width red bar at redResourcesAlpha. Anything else gives a green bar in proportion
-		// to the value.
+		// full-width red bar at redResourcesAlpha. Anything else gives a bar in proportion to the
+		// value, green, or tinted by ResourceBarTint with the low-resource warning colour when the
+		// fill is at or below lowResourceWarningFraction.
 		foodLabel = OT.CreateObject(OTObjectType.Sprite).GetComponent<OTSprite>();
 		foodLabel._spriteContainer = TempTextures;
 		foodLabel.frameName = "fadeSquare";
@@ -440,11 +462,12 @@
 		else
 		{
 			foodLabel.alpha = 1;
-			foodLabel.tintColor = new Color(0, 1, 0);
 			
 			// The float casts force float division. With fFood 30, maximumFood 120 and
 			// resourceLabelSizeX 100, the width is 100 * 0.25 = 25 rather than 0.
-			foodLabel.size = new Vector2((foodLabel.realSizeX * ((float)fFood / (float)maximumFood)), foodLabel.realSizeY);
+			float foodFraction = (float)fFood / (float)maximumFood;
+			foodLabel.tintColor = ResourceBarTint(foodFraction);
+			foodLabel.size = new Vector2((foodLabel.realSizeX * foodFraction), foodLabel.realSizeY);
 		}
 		// The bar's left edge is fixed 85 units left of the slot centre and its centre moves by
 		// half its width, so it fills rightward. A width of 25 at slot x 0 puts the centre at
@@ -493,9 +516,10 @@
 		else
 		{
 			energyLabel.alpha = 1;
-			energyLabel.tintColor = new Color(0, 1, 0);
-			
-			energyLabel.size = new Vector2((energyLabel.realSizeX * ((float)fEnergy / (float)maximumEnergy)), energyLabel.realSizeY);
+			
+			float energyFraction = (float)fEnergy / (float)maximumEnergy;
+			energyLabel.tintColor = ResourceBarTint(energyFraction);
+			energyLabel.size = new Vector2((energyLabel.realSizeX * energyFraction), energyLabel.realSizeY);
 		}
 		energyLabel.position = new Vector2(energySpritePosition.x - 85.0f + energyLabel.size.x / 2, energySpritePosition.y);
 		
@@ -539,9 +563,10 @@
 		else
 		{
 			freshLabel.alpha = 1;
-			freshLabel.tintColor = new Color(0, 1, 0);
-			
-			freshLabel.size = new Vector2((freshLabel.realSizeX * ((float)fFresh / (float)maximumFresh)), freshLabel.realSizeY);
+			
+			float freshFraction = (float)fFresh / (float)maximumFresh;
+			freshLabel.tintColor = ResourceBarTint(freshFraction);
+			freshLabel.size = new Vector2((freshLabel.realSizeX * freshFraction), freshLabel.realSizeY);
 		}
 		freshLabel.position = new Vector2(freshSpritePosition.x - 85.0f + freshLabel.size.x / 2, freshSpritePosition.y);
 	}
